The mail proxy conflict answer only says that some POP3, IMAP or SMTP setting differs between the selected clients, not which protocol is affected. Anyone wanting to mark a single protocol has to combine its process, port and timeout flags by hand. The result should answer this for each protocol, with the overall answer and the serialized data unchanged.

MailProxyHasConflict is one flat disjunction over nine flags: process, port and timeout for each of POP3, IMAP and SMTP. It works as a yes or no for the whole section, but the protocol is lost once the flags are folded. A consumer that wants to highlight just the IMAP settings has to know that ProcessImapConflict, ImapPortConflict and TimeoutImapConflict belong together and repeat that grouping itself. The grouping is knowledge about these flags, so it belongs next to them.

I add Pop3Conflict, ImapConflict and SmtpConflict, each combining the three flags of its protocol, and let MailProxyHasConflict combine those three. I could leave the nine-flag expression alone and put the new properties beside it, but then the same membership would be written down twice, and a later setting could reach one answer and miss the other. Grouping by kind of setting, with one answer for all ports and another for all timeouts, is also possible, but the protocol is the more natural unit: a process switch, a port and a timeout describe one protocol's handling together.

The new properties have to behave like the existing computed one towards serialization. They are read-only and carry IgnoreDataMember and XmlIgnore, so neither serializer writes them and the receiving side works them out from the flags it gets. That keeps the contract as it is, and an older peer has nothing new to understand. The comments need care too. The header counts two read-only properties, and the remarks on SettingsApplied and TreatAsCloseGap say "neither computed property", which no longer fits five. I reword those; both members still stay outside every computed answer.

Take a result where only TimeoutImapConflict is true. Today MailProxyHasConflict gives true, and nothing else computed says that IMAP is the cause. With the new lines ImapConflict is true, Pop3Conflict and SmtpConflict are false, and MailProxyHasConflict is still true. If Pop3PortConflict and ProcessSmtpConflict are both true, the overall answer is again true as before, while Pop3Conflict and SmtpConflict are true and ImapConflict is false. With all nine flags false, all four answers are false. Only the order in which the flags are read changes, and since they are plain auto-properties without side effects, no caller can notice.

A test should set each of the nine flags alone and check that exactly one protocol answer turns true, the right one, together with MailProxyHasConflict. That catches a flag filed under the wrong protocol, the likeliest slip here and one the overall answer would hide. A second case should set SettingsApplied and TreatAsCloseGap and expect every protocol answer to remain false. A round trip through the data contract serializer is worth having as well: the output should contain none of the three new names, and the deserialized object should give the same answers as the one that went in.

@@ -1,7 +1,7 @@
 /*
  * Carries, as a data contract, one merged EMailSettings object, the clients that differ and one
- * boolean per mail setting that is true when the selected clients disagree on it. Two read-only
- * properties fold groups of these flags into one answer for a whole section. They carry
+ * boolean per mail setting that is true when the selected clients disagree on it. Five read-only
+ * properties fold groups of these flags into one answer for a section or a protocol. They carry
  * IgnoreDataMember and XmlIgnore, so neither serializer writes them, and each side recomputes them
  * from the serialized flags.
  */
@@ -21,7 +21,7 @@
         [DataMember] public EMailSettings Settings { get; set; }
 
         /// <summary>
-        /// SettingsApplied is not one of the per-setting flags and feeds neither computed property.
+        /// SettingsApplied is not one of the per-setting flags and feeds no computed property.
         /// </summary>
         [DataMember] public bool SettingsApplied { get; set; }
 
@@ -87,7 +87,7 @@
         [DataMember] public bool TimeoutSmtpConflict { get; set; }
 
         /// <summary>
-        /// TreatAsCloseGap has no Conflict suffix and takes part in neither computed property.
+        /// TreatAsCloseGap has no Conflict suffix and takes part in no computed property.
         /// </summary>
         [DataMember] public bool TreatAsCloseGap { get; set; }
 
@@ -102,8 +102,27 @@
         /// </summary>
         [IgnoreDataMember, XmlIgnore]
         public bool MailProxyHasConflict =>
-            ProcessPop3Conflict || ProcessImapConflict || ProcessSmtpConflict ||
-            Pop3PortConflict || ImapPortConflict || SmtpPortConflict ||
-            TimeoutPop3Conflict || TimeoutImapConflict || TimeoutSmtpConflict;
+            Pop3Conflict || ImapConflict || SmtpConflict;
+
+        /// <summary>
+        /// True when the POP3 process, port or timeout setting differs between the clients.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool Pop3Conflict =>
+            ProcessPop3Conflict || Pop3PortConflict || TimeoutPop3Conflict;
+
+        /// <summary>
+        /// True when the IMAP process, port or timeout setting differs between the clients.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool ImapConflict =>
+            ProcessImapConflict || ImapPortConflict || TimeoutImapConflict;
+
+        /// <summary>
+        /// True when the SMTP process, port or timeout setting differs between the clients.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public bool SmtpConflict =>
+            ProcessSmtpConflict || SmtpPortConflict || TimeoutSmtpConflict;
     }
 }
